Attaching an object under a parent always wipes its local position, rotation and scale, so a child authored with its own offset or size loses it. Callers should be able to ask for that placement to be kept, while every existing call behaves as before.

AttachObjectEx parents the child and then sets localPosition to zero, localRotation to identity and localScale to one, whatever the child had before. The only choice a caller has is changeLayer. That suits a card dropped into an empty slot, but an object laid out with a deliberate offset or scale has to have those values saved before the call and written back afterwards.

I add a second optional argument, keepLocal, defaulting to false and placed after changeLayer. Calls in the program pass either two arguments or two plus a bool for the layer, so both forms still compile and still reach the resetting branch. Some of them test the returned bool, and that contract stays: false when either object is missing, true otherwise. A separate method would have to repeat the null check and the layer step, and the two choices are independent, so an argument fits better.

Skipping the three resets is not enough. Assigning t.parent preserves the world placement, which means Unity recomputes the local values. Take a root-level child at local position (10, -20, 0) with scale 0.5, and a parent at (100, 0, 0) with no rotation and unit scale. Today the child ends at local (0, 0, 0) with scale 1. If I only dropped the resets it would end at local (-90, -20, 0). With keepLocal it goes through SetParent with false as the second argument, so it stays at local (10, -20, 0) and scale 0.5, and lands at world (110, -20, 0). I leave the default branch on the same assignments it uses now, so nothing shifts for existing callers.

The layer step follows both branches, so keepLocal and changeLayer can be combined. The class summary says objects are attached at the parent's origin, which would no longer always hold, so it needs rewording along with the method's own comment. A test should pin the local values with and without keepLocal, use a parent away from the world origin to catch the recomputation, and check that a null parent still returns false.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Child lookups by name or component, and attaching an object under a parent at its origin.
+/// Child lookups by name or component, and attaching an object under a parent, at its origin
+/// unless asked to keep the object's own local placement.
 /// </summary>
 public static class GameObjectUtil
 {
@@ -70,19 +71,25 @@
 	}
 
 	/// <summary>
-	/// As AttachObject; with changeLayer the child's tree takes the parent's layer. False when
-	/// either object is missing.
+	/// As AttachObject; with changeLayer the child's tree takes the parent's layer, and with
+	/// keepLocal the child keeps its local position, rotation and scale under the new parent.
+	/// False when either object is missing.
 	/// </summary>
-	public static bool AttachObjectEx(GameObject parent, GameObject child, bool changeLayer = false)
+	public static bool AttachObjectEx(GameObject parent, GameObject child, bool changeLayer = false, bool keepLocal = false)
 	{
 		if (null == parent || null == child)
 			return false;
 
 		Transform t = child.transform;
-		t.parent = parent.transform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
+		if (keepLocal)
+			t.SetParent(parent.transform, false);
+		else
+		{
+			t.parent = parent.transform;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+		}
 
 		if (changeLayer)
 			SetLayer(t, parent.layer);
